In the guild donation window, a player can click a donation row again before the server answers, and every click sends another donation, so a quick double click can spend twice. While one donation awaits its answer, further clicks on any row should do nothing. A refusal should let the player try again at once, and a missing answer should block them for only a few seconds, without reopening the window. Also, a successful donation answered before the guild info has loaded currently fails halfway. It should still refresh the guild figures and the log, and disable the rows.

The problem starts in the click handler. A click on a row ends in a GuildDonation call, and the comment beside that call says that the panel changes only when the success callback later arrives. Between the click and that callback nothing in the panel records that a request is on its way. The button state depends only on bDonate, which is still false at that point, so the row accepts another click and sends another request.

Take a type 1 option with cost 100 and a balance of 250 ingots. The player clicks twice within a third of a second. Under the present code the first click passes the balance check and calls GuildDonation. The second click reads the balance again, which probably has not moved yet, passes as well and calls GuildDonation with the same id. Whether the server rejects the second request is something I would have to check, but the panel should not rely on it, because this is the player's currency.

The reply handler has a related weakness. On success it writes level, exp and the other figures straight into m_guildInfo. That field stays null until a guild info reply has been parsed. If the donation reply wins that race, the first assignment throws. Everything after it is then skipped: the log query, the sound, and the grid update that disables the buttons. The donation went through, yet the rows still invite another one.

Both faults belong to the same stretch of behaviour, from the click to the moment its answer is settled. So I treat them together: the panel remembers that a donation is waiting, the click handler respects that, and the reply handler always ends the wait and always finishes its success work.

The obvious alternative is to disable every button as soon as a donation is sent. It gives visible feedback, but it needs something to enable the buttons again. A refusal that comes back through this callback could do that. A request that gets no answer at all could not, and the callback's name, guildDonateSuccessCallBack, makes me suspect that some refusals may never arrive here. The player would then face a dead window until it is reopened. Ignoring clicks for a bounded time avoids that trap and needs no timer or per-frame work.

The wait is therefore a flag plus the moment it began, taken from Time.realtimeSinceStartup, which ignores time scale. The limit is five seconds. That comfortably outlasts a double click or an impatient series of taps, and it is short enough that a lost answer is only a small nuisance. The check runs only when a row is clicked, so an expired wait needs no clean-up of its own.

With the same example, suppose the first click lands at 12.0 seconds and the second at 12.3. The first starts the wait and sends one request. The second sees 0.3 seconds elapsed, which is less than 5, and returns without sending. If no answer ever comes, a click at 17.0 sees exactly 5.0 elapsed; the comparison is strictly less than, so the wait is over and that click sends again.

The waiting check sits ahead of the ingot check on purpose. The balance may drop before the donation's own answer is handled, and a second click on the same row could then open the low ingot prompt just after a donation that worked. The cost is that clicking an option the player cannot afford also stays silent during the wait, which fits the rule that no row reacts in that time. A click that ends in the prompt starts no wait, because nothing has been sent.

The order inside the sending step matters too. I start the wait before calling GuildDonation. If the answer were ever delivered within that call, the reply handler would clear a wait that already exists. Done the other way round, the flag would be set after the answer and the player would be blocked for the full five seconds for no reason.

The click handler also becomes simpler. Today it casts the row data and reads from it first, and only afterwards, separately in each branch, tests oItem and its data for null. Those late tests can never help, since a null item has already thrown by then. I move one set of tests to the top, where they do their job, and let both kinds of option meet in a single send. The balance rule itself stays: type 1 is checked, any other type is not.

In the reply handler, reading the result ends the wait whether the result is 1 or not. A refusal still leaves the figures and the rows alone, as it does now, but the next click goes through immediately. A reply that does not carry a usable VarList does not end the wait, since it says nothing about the donation; the time limit covers that case.

For a success before the guild info, picture a reply of 1, then level 3, exp 50 and maxExp 200 while m_guildInfo is null. Today it throws on the level. With the change, the panel asks for the guild info again, then queries the log, plays the sound and marks the rows donated. I prefer a fresh query to building a GuildInfo from five numbers, because such an object would have no guild name or rank and would look complete to anything that reads it later. If the earlier info reply is merely late, the panel parses two of them, which is harmless.

Closing the window needs a decision. OnHide removes the callbacks, so an answer that arrives while the panel is hidden never reaches it. If hiding also cleared the wait, closing and reopening quickly would bring the double send back. I leave the wait running across a hide and let the limit end it. OnDestroy does clear it together with the other state. Opening and leaving the window are untouched; InfoContainer still opens it through ShowView, and the duty test that expects to land back on the guild screen should see no difference.

A test should pin down several things: two quick clicks on the same row, or on two different rows, give one GuildDonation call; a reply other than 1 lets the very next click send; a click once five seconds have passed sends even with no reply; and an unaffordable type 1 option opens the prompt and leaves the following click on another row free to send. The last case is a success reply with no guild info loaded, which should produce a guild info query, a log query and disabled rows instead of an exception.

@@ -4,8 +4,9 @@
  * row per donation option from the shared guild data. Server replies arrive as a VarList plus a
  * start index and are parsed field by field into m_guildInfo or logList, then rendered into the
  * labels and the experience slider. Clicking a row sends a donation, after an ingot balance check
- * for type 1 options. A success reply refreshes the guild figures, re-queries the log and disables
- * every row's button.
+ * for type 1 options. Only one donation is in flight at a time: until its reply arrives, or a time
+ * limit passes, clicks on every row are ignored. A success reply refreshes the guild figures,
+ * re-queries the log and disables every row's button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private const string TONGQIAN = "tongqian";
 	private const string YUANBAO = "yuanbao";
+
+	/// <summary>
+	/// Longest time in real seconds that a sent donation blocks further clicks when no reply comes.
+	/// </summary>
+	private const float DONATE_WAIT_SECONDS = 5f;
 
 	private UIButton closedBtn;
 	private UILabel donateDesc;
@@ -29,13 +35,21 @@
 
 	/// <summary>
 	/// Filled by OnGuildInfo and partly overwritten by OnGuildDonate; DisplayGuildInfo does nothing
-	/// while it is null.
+	/// while it is null, and a donation success that arrives that early makes the panel ask for the
+	/// guild info again.
 	/// </summary>
 	private GuildData.GuildInfo m_guildInfo;
 	/// <summary>
 	/// Rebuilt on every donation log reply and rendered by DisplayGuildDonateLog.
 	/// </summary>
 	private List<GuildData.GuildLogUnit> logList = new List<GuildData.GuildLogUnit>();
+
+	/// <summary>
+	/// Set while a sent donation has no reply yet; donateSentTime is the real time it was sent at.
+	/// Read both through IsDonationWaiting, which also applies the time limit.
+	/// </summary>
+	private bool donateWaiting = false;
+	private float donateSentTime = 0f;
 
 	public GuildDonatePanel()
 		: base("GuildDonatePanel")
@@ -94,6 +108,9 @@
 		GuildDataManager.guildInfoCallBack.RemoveCalls(OnGuildInfo);
 		GuildDataManager.guildDonateLogCallBack.RemoveCalls(OnGuildDonateLog);
 		GuildDataManager.guildDonateSuccessCallBack.RemoveCalls(OnGuildDonate);
+		// A waiting donation is deliberately not cleared here: its reply can no longer reach this
+		// panel, and clearing it would let a quick close and reopen send a second donation. The
+		// time limit ends the wait instead.
 	}
 
 	private void OnUpdateDataRow(UIGridItem item)
@@ -144,14 +161,33 @@
 		if (btn != null)
 		{
             // A donated option keeps its row but has its button disabled, so it can be clicked
-            // only until the flag is set.
+            // only until the flag is set. A donation still waiting for its reply does not disable
+            // the button; OnClickSubItem ignores the click instead.
             btn.isEnabled = !data.bDonate;
 		}
 	}
 
     private void OnClickSubItem(UIGridItem oItem, GameObject OSubItem)
 	{
+        if (oItem == null || oItem.oData == null)
+        {
+            return;
+        }
+
         GuildData.GuildDonateUnit data = oItem.oData as GuildData.GuildDonateUnit;
+        if (data == null)
+        {
+            return;
+        }
+
+        // Tested before the balance: the ingots may already be taken while the reply is still on
+        // its way, and a second click must not open the low ingot prompt for a donation that
+        // worked.
+        if (IsDonationWaiting())
+        {
+            return;
+        }
+
         long yuanbao = Instance.Get<MoneyData>().MIngot;
         // Only type 1 options are checked against the ingot balance from MoneyData. For example,
         // cost 100 with 80 ingots opens the prompt and sends nothing, while exactly 100 ingots
@@ -177,38 +213,37 @@
                 GUIManager.ShowView<SystemPrompt>(tips);
                 return;
             }
-            else
-            {
-                if (oItem == null || oItem.oData == null)
-                {
-                    return;
-                }
-
-                GuildData.GuildDonateUnit donateUnit = oItem.oData as GuildData.GuildDonateUnit;
-                if (donateUnit == null)
-                {
-                    return;
-                }
-                // Sends the donation by option id; the panel changes only when the success
-                // callback later arrives.
-                GuildDataManager.GuildDonation(donateUnit.id);
-            }
         }
-        else
-        {
-
-            // Options of any type other than 1 are donated without a balance check.
-            if (oItem == null || oItem.oData == null)
-            {
-                return;
-            }
-            GuildData.GuildDonateUnit data1 = oItem.oData as GuildData.GuildDonateUnit;
-            if (data1 == null)
-            {
-                return;
-            }
-            GuildDataManager.GuildDonation(data1.id);
-        }
+
+        // Options of any type other than 1 get here without a balance check.
+        SendDonation(data);
+	}
+
+	/// <summary>
+	/// Sends the donation by option id and starts the wait for its reply. The labels and rows change
+	/// only when the success callback later arrives.
+	/// </summary>
+	private void SendDonation(GuildData.GuildDonateUnit data)
+	{
+		// The wait starts before the request goes out, so that even an immediate reply finds it and
+		// ends it.
+		donateWaiting = true;
+		donateSentTime = Time.realtimeSinceStartup;
+		GuildDataManager.GuildDonation(data.id);
+	}
+
+	/// <summary>
+	/// True while a sent donation has no reply and is younger than DONATE_WAIT_SECONDS. An older one
+	/// counts as lost, so the player can try again without reopening the panel.
+	/// </summary>
+	private bool IsDonationWaiting()
+	{
+		if (!donateWaiting)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - donateSentTime < DONATE_WAIT_SECONDS;
 	}
 
 	private void ConfirmQuit(PromptType data)
@@ -381,29 +416,56 @@
 		}
 
 		int index = (int)args[1];
-		// Only 1 counts as success, and then the reply carries level, exp, maxExp, contribution
-		// and maxContribution in that order; any other value changes nothing.
+		// Only 1 counts as success, and then the reply carries the new guild figures. Any other
+		// value leaves figures and rows alone and just ends the wait, so the next click can send.
 		int success = var.GetInt(index++);
-		if (success == 1)
-		{
-			m_guildInfo.level = var.GetInt(index++);
-			m_guildInfo.exp = var.GetInt(index++);
-			m_guildInfo.maxExp = var.GetInt(index++);
-			m_guildInfo.contribution = var.GetInt(index++);
-			m_guildInfo.maxContribution = var.GetInt(index++);
+		donateWaiting = false;
+		if (success != 1)
+		{
+			return;
+		}
+
+		if (m_guildInfo != null)
+		{
+			ReadDonateFigures(var, index);
 			DisplayGuildInfo();
-
-            GuildDataManager.QueryGuildDonateLog();
-            SoundControl.PlayUIAudio(UIPlaySound.SoundMode.system_remind_all_19);
-
-            if (grid != null)
-            {
-                grid.StartCustom();
-                // ToArray(true) marks every option donated, so all buttons become disabled after
-                // one successful donation.
-                grid.UpdateCustomDataList(ToArray(true));
-            }
-		}
+		}
+		else
+		{
+			// The guild info has not arrived yet. The reply holds only part of it, so the whole is
+			// requested again and OnGuildInfo displays it.
+			GuildDataManager.QueryGuildInfo();
+		}
+
+		GuildDataManager.QueryGuildDonateLog();
+		SoundControl.PlayUIAudio(UIPlaySound.SoundMode.system_remind_all_19);
+		MarkRowsDonated();
+	}
+
+	/// <summary>
+	/// Overwrites the figures that a donation changes. From index on, the reply carries level, exp,
+	/// maxExp, contribution and maxContribution in that order. m_guildInfo must not be null.
+	/// </summary>
+	private void ReadDonateFigures(SysUtils.VarList var, int index)
+	{
+		m_guildInfo.level = var.GetInt(index++);
+		m_guildInfo.exp = var.GetInt(index++);
+		m_guildInfo.maxExp = var.GetInt(index++);
+		m_guildInfo.contribution = var.GetInt(index++);
+		m_guildInfo.maxContribution = var.GetInt(index++);
+	}
+
+	private void MarkRowsDonated()
+	{
+		if (grid == null)
+		{
+			return;
+		}
+
+		grid.StartCustom();
+		// ToArray(true) marks every option donated, so all buttons become disabled after one
+		// successful donation.
+		grid.UpdateCustomDataList(ToArray(true));
 	}
 
 	public override void OnDestroy()
@@ -415,6 +477,7 @@
 		expSlider = null;
 		grid = null;
         m_guildInfo = null;
+		donateWaiting = false;
 		if (logList != null)
 			logList.Clear();
 
